The UDP proxy keeps its senders in a plain list that any thread may touch. With async receive on, OnAsyncDataReceived handlers run beside the application's own threads, and a handler that answers through Send can collide with another send or with Close. The same source may then be bound twice, or a walk over the senders may fail halfway. Sending, receiving and closing from several threads, handlers included, should be safe, with one sender per source. As soon as closing begins, further sends should get the existing "not opened" error, even if closing a sender then fails.

The proxy keeps every sender in _alConnections, an ArrayList, and nothing orders access to it. GetConnection looks for a sender, creates and establishes one if none is found, and only then adds it. FindConnection walks the list with an enumerator, and Close walks it with another. That is fine on a single thread, but this class raises OnAsyncDataReceived from udpReceiver_DataReceived, which is probably called on a sender's own receive thread. The obvious thing for a handler to do is reply, and a reply goes through Send straight back into that list.

The first fault is the gap between looking and adding. Say the list is empty and two threads send from loopback port 5000 at the same moment. Under the present lines both calls to FindConnection return null, both threads create a sender, and both go on to EstablishConnection for the same endpoint. The second bind most likely fails because the port is taken, and the caller gets a socket error for a perfectly ordinary send.

There is a narrower form of the same gap that needs only one application thread. EstablishConnection runs before _alConnections.Add, and with async receive on it probably starts the receive thread as well. A datagram that is already waiting can therefore reach a handler before the sender is in the list. If the handler answers from the source it was given, the lookup misses and the proxy tries to bind a second sender to a port it already holds.

The second fault is in the walks. An ArrayList enumerator throws InvalidOperationException from MoveNext once the list has changed underneath it. Take a list with two senders and a call to Close. It closes the first, and meanwhile a handler on the second sends from port 5001, for which no sender exists yet. _bOpened is still true at that point, so a sender is created and added. The next MoveNext in Close throws, the second sender is not closed, and neither Clear nor the assignment of false to _bOpened is reached.

So I want one lock around the sender bookkeeping, held in a private object, _oConnectionsLock. GetConnection takes it across the lookup, the creation, the binding and the add. In the port 5000 example the second thread now waits, finds the first thread's sender and sends through it, and the list holds one entry. In the narrower case the handler waits for the same lock and by then the sender has been added, so the order of EstablishConnection and Add can stay as it is.

Keeping that order is deliberate. Adding first and establishing afterwards would also let the handler find the sender, but a failed bind would then leave a useless sender in the list, and every later call for that source would be handed it. With the present order a failure still leaves the list as it was, and the next call for the same source tries again from the start.

FindConnection takes the lock for its walk as well, because it does not only serve GetConnection; the receive paths probably call it directly too. When GetConnection calls it, the same thread already owns the lock, and a C# lock can be entered again by its owner, so the nesting is harmless. The comparison on address and port is unchanged, as is the fact that the last match wins.

What must not happen is holding the lock across slow or blocking work. SendTo therefore stays outside it in both Send overloads: the lock covers only the moment of obtaining the sender. Holding one lock for the whole of each public method would be simpler to write, but a blocked operation on one socket would stall every other source, and closing could end up waiting for the very thing it is meant to interrupt. Binding does happen under the lock, which I accept, since it is short and happens once per source.

Close needs the most care. If the sender's Close waits for its receive thread to end, and that thread is inside a handler waiting for our lock, closing under the lock is a deadlock. I do not know that it waits, and that should still be checked, but the code should not depend on the answer. So Close takes the lock briefly to set _bOpened to false and copy the list, and then closes the copied senders without it. In the two-sender example the copy cannot be disturbed, both senders are closed, and the list ends up empty.

Each sender is taken out of the real list right after it has been closed, under the lock again, in place of one Clear at the end. I considered emptying the list up front together with the flag, but then a sender whose Close throws would take all the later ones with it: they would be open and forgotten. Removing them one at a time leaves the failing sender and those after it in the list, so a second Close can still reach them, much as it can today. It also means that a sender added through a path that does not check _bOpened while closing runs is not silently dropped.

Setting the flag first does change something a caller can see. Today a send that arrives while Close is working still passes the check, and after a Close that throws, the proxy still counts as opened. From now on the proxy counts as not opened from the moment closing starts, whatever happens afterwards. I think that is the honest state, because a proxy with half its senders closed is not usable, and the error is the familiar "not opened" one.

That flag only helps if the check and the lookup are one step. At present Send tests _bOpened and then calls GetConnection, and Close can run completely between the two, which leaves a freshly bound sender in a closed proxy. I move the test into a small private helper, GetOpenedConnection, which checks and looks up under one hold of the lock and throws the same MultiIOProxyException with the same text. Both Send overloads use it, and the null argument checks still come first. GetConnection itself stays free of the check, since joining a multicast group probably has to keep working before the proxy is opened. One overlap remains: a send that already has its sender when Close reaches it can still fail in SendTo, and that is inherent to closing a socket in use.

The event itself has a small race of the same family. udpReceiver_DataReceived tests OnAsyncDataReceived for null and then reads it again to call it, so if the last handler is removed in between, the receive thread hits a null reference. Reading it once into a local variable closes that gap. The handler is called without the lock, so it may send or even call Close as far as this class is concerned. A handler removed at that very moment may still see one last datagram.

Tests should pin down the behaviour and not the lock. Several threads released together that send from one source should all succeed, with no second bind. A handler that replies from the source it was given should work for the very first datagram. A Close while handlers keep sending from new sources should return normally, those sends should either go through or fail cleanly, and a send after Close has begun should get "not opened". A plain single-threaded open, send, close and open again belongs beside them.

@@ -27,6 +27,9 @@
 
 		private ArrayList _alConnections;
 		private bool _bOpened;
+		// Held while senders are looked up, added or removed, but never while one sends, receives
+		// or closes, nor while a handler runs.
+		private object _oConnectionsLock = new object();
 
 		public bool ReceiveAsync
 		{
@@ -54,10 +57,19 @@
 			throw new MultiIOProxyException("already opened");
 		}
 
+		/// <summary>
+		/// Sends are refused as soon as this begins. The senders are closed outside the lock,
+		/// because a handler on a receive thread may be waiting for it.
+		/// </summary>
 		public void Close()
 		{
 			MultiIOUdpSender con = null;
-			IEnumerator enu = _alConnections.GetEnumerator();
+			IEnumerator enu = null;
+			lock (_oConnectionsLock)
+			{
+				_bOpened = false;
+				enu = new ArrayList(_alConnections).GetEnumerator();
+			}
 			while(enu.MoveNext())
 			{
 				con = (MultiIOUdpSender)enu.Current;
@@ -65,9 +77,11 @@
 				{
 					con.Close();
 				}
-			}
-			_alConnections.Clear();
-			_bOpened = false;
+				lock (_oConnectionsLock)
+				{
+					_alConnections.Remove(con);
+				}
+			}
 		}
 		
 		public int Send(byte[] bData, int nBytesToSend, IPEndPoint DestIpPort)
@@ -76,17 +90,10 @@
 			if (bData == null ||  DestIpPort == null)
 				throw new ArgumentNullException();
 
-			if (_bOpened)
-			{
-				// A null source makes GetConnection create an unbound sender, without async
-				// receive.
-				MultiIOUdpSender con = GetConnection(null);
-				nSend = con.SendTo(bData, nBytesToSend, DestIpPort);
-			}
-			else
-			{
-				throw new MultiIOProxyException("not opened");
-			}
+			// A null source makes GetConnection create an unbound sender, without async
+			// receive.
+			MultiIOUdpSender con = GetOpenedConnection(null);
+			nSend = con.SendTo(bData, nBytesToSend, DestIpPort);
 			return nSend;
 		}
 
@@ -97,15 +104,8 @@
 			if (bData == null || SrcIpPort == null ||  DestIpPort == null)
 				throw new ArgumentNullException();
 
-			if (_bOpened)
-			{
-			    MultiIOUdpSender con = GetConnection(SrcIpPort);
-				nSend = con.SendTo(bData, nBytesToSend, DestIpPort);
-			}
-			else
-			{
-				throw new MultiIOProxyException("not opened");
-			}
+			MultiIOUdpSender con = GetOpenedConnection(SrcIpPort);
+			nSend = con.SendTo(bData, nBytesToSend, DestIpPort);
 			return nSend;
 		}
 
@@ -198,18 +198,38 @@
 
 		/// <summary>
 		/// An existing sender is returned as found; a new one is bound before it is added to the
-		/// list.
+		/// list. The lock spans both steps, so a handler that replies at once waits until the new
+		/// sender can be found.
 		/// </summary>
 		private MultiIOUdpSender GetConnection(IPEndPoint SrcIpPort)
 		{
-			MultiIOUdpSender con = FindConnection(SrcIpPort);
-			if (con == null)
-			{
-				con = MultiIOTransportFactory.Singleton.CreateUdpSender();
-				EstablishConnection(con, SrcIpPort);
-				_alConnections.Add(con);	
-			}
-			return con;
+			lock (_oConnectionsLock)
+			{
+				MultiIOUdpSender con = FindConnection(SrcIpPort);
+				if (con == null)
+				{
+					con = MultiIOTransportFactory.Singleton.CreateUdpSender();
+					EstablishConnection(con, SrcIpPort);
+					_alConnections.Add(con);
+				}
+				return con;
+			}
+		}
+
+		/// <summary>
+		/// Check and lookup share one lock, so Close cannot run in between and leave a new sender
+		/// behind in a closed proxy.
+		/// </summary>
+		private MultiIOUdpSender GetOpenedConnection(IPEndPoint SrcIpPort)
+		{
+			lock (_oConnectionsLock)
+			{
+				if (!_bOpened)
+				{
+					throw new MultiIOProxyException("not opened");
+				}
+				return GetConnection(SrcIpPort);
+			}
 		}
 		
 		private MultiIOUdpSender FindConnection(IPEndPoint SrcIpPort)
@@ -222,14 +242,17 @@
 				SrcIpPort = new IPEndPoint(IPAddress.Any, 0); 
 			}
 
-			IEnumerator enu = _alConnections.GetEnumerator();
-			while (enu.MoveNext())
-			{
-				nextConnection = (MultiIOUdpSender)enu.Current;
-				if (nextConnection.SrcIpPort.Address.Equals(SrcIpPort.Address)
-					&& nextConnection.SrcIpPort.Port==SrcIpPort.Port)
-				{
-					FoundSeveredConnection = nextConnection;
+			lock (_oConnectionsLock)
+			{
+				IEnumerator enu = _alConnections.GetEnumerator();
+				while (enu.MoveNext())
+				{
+					nextConnection = (MultiIOUdpSender)enu.Current;
+					if (nextConnection.SrcIpPort.Address.Equals(SrcIpPort.Address)
+						&& nextConnection.SrcIpPort.Port==SrcIpPort.Port)
+					{
+						FoundSeveredConnection = nextConnection;
+					}
 				}
 			}
 			return FoundSeveredConnection;
@@ -279,9 +302,11 @@
 
 		private void udpReceiver_DataReceived(byte[] pData, IPEndPoint SrcIpPort, IPEndPoint RemoteHost)
 		{
-			if (OnAsyncDataReceived != null)
-			{
-				OnAsyncDataReceived(pData, pData.Length, SrcIpPort, RemoteHost);
+			// Read once, because a handler may be removed on another thread.
+			AsyncDataReceivedDelegate Handler = OnAsyncDataReceived;
+			if (Handler != null)
+			{
+				Handler(pData, pData.Length, SrcIpPort, RemoteHost);
 			}
 		}
 	}
